A receipt layout with a mistake in it, such as a mismatched tag or an image whose content is not valid base64, is only discovered once printing is under way. Everything before the mistake has already gone to the processor, and the document is opened but never ended, so a customer can be left with half a receipt. A layout that cannot be read completely should print nothing: Parse should still throw the same XmlException or FormatException, but before the processor receives any call, StartDocument included. Layouts that read cleanly must produce the same calls in the same order as today.

Parse currently does two jobs in one pass. It calls StartDocument, then pulls nodes from the XmlReader, and as each piece of text, barcode, QR code, image or tag comes up it calls the processor straight away. EndDocument comes after the reader loop. The processor is therefore driven by a layout whose remainder nobody has looked at yet.

That matters because the reader only finds a mistake when it gets to it. The class summary says so openly: malformed markup throws XmlException after the parts before it have been handed on. Base64 has the same trouble, since Convert.FromBase64String runs inside the argument list of the ImageData call and throws FormatException at that point. In both cases the exception leaves Parse with StartDocument done, some content delivered and EndDocument skipped. On a processor that writes to the device as it goes, that is probably a torn receipt on paper; on one that buffers, it is a document left open.

Take the layout <b>Total</b><center>Thanks</right>. Under the present lines the processor gets StartDocument, then TextData with Total, left aligned, emphasis on, then TextData with Thanks, centred, emphasis off, and only then does the reader reject the closing tag with XmlException. With the new lines the same XmlException comes out of Parse and the processor gets no call whatsoever.

The second example is Total<image>abc</image>. The markup is fine, but abc is three characters long and is not valid base64. Today the processor sees StartDocument and the text Total before FormatException escapes. Afterwards the decoding still happens while the layout is being read, so FormatException is thrown with the processor untouched.

The fix I want is to separate reading from handing on. The reader loop moves into a method of its own, ReadParts, which collects the parts in order, and Parse becomes short: read everything, then StartDocument, then the collected parts, then EndDocument. If reading throws, the processor has never been touched, so there is nothing to undo and no half-open document to think about.

I consider two smaller alternatives. Wrapping the loop in try and finally so that EndDocument always runs would close the document, but would also finish off and perhaps cut a receipt that lacks its total, which is worse than printing none. Running the reader over the content once as a check and then again for real would catch bad markup, but the check would also have to repeat the base64 decoding and the rule that barcode and QR code content is plain text. Two walks that must agree tend to drift apart; one walk whose results are kept cannot.

For the collected parts I use a small private nested class, LayoutParts, whose methods carry the same names and arguments as the processor methods the loop calls today. Each one stores the call in a list rather than making it. The switch then keeps its shape, and a reader who knows the processor's methods recognises every line. A family of part classes with a type switch for handing them over would say the same thing at greater length.

There is a trap in storing calls that I want the design to rule out. If the loop itself built lambdas around reader.Value, alignments.Peek() or underline > 0, those expressions would be evaluated only at hand-over, when the reader is finished and every counter is back to zero. All text would come out plain and left aligned. Because LayoutParts takes these as ordinary method arguments, they are evaluated at the moment the part is read, and the stored call holds the resulting values.

The image case deserves a closer look, because it is the one where a careless version would leave the gap open. The decoding has to happen in the loop, with the finished byte array passed to LayoutParts, and not inside the stored call. I keep Convert.FromBase64String in the argument as it is, and say in the comment why it belongs there, so nobody later moves it to save memory.

Memory is the cost of this approach. All text and all decoded images of one layout are held until hand-over ends, where today each can be released as soon as the processor is done with it. The layout is already held whole as one string, and a decoded image is smaller than its base64 text, so for a receipt I accept that.

For a layout without mistakes nothing should change. Hi<u>there</u><tearoff/> gives StartDocument, Hi with no underline, there with underline, TearOff and EndDocument, before and after. Unknown tags stay paired too, since the immediate open and close for an empty one are stored as two calls in that order. An empty layout stores no parts, so it still opens and ends a document.

One difference exists beyond the two exceptions. If a processor method itself throws partway, today that exception surfaces before a later mistake in the layout is found; afterwards the layout mistake wins, as it is found first. That follows from what is asked. A processor that fails on a sound layout still leaves Parse without EndDocument, exactly as now, and I leave that alone because the printer, not the layout, is at fault there. The header comment should state both cases.

Callers need no change. MobileUniversalThermalPrintService builds the parser from the print job and the storage service, and both the constructor and Parse keep their signatures. Whether that service reacts in some way to a document that was started and never ended still has to be checked, but it would simply stop meeting that state for broken layouts. The header comment and the class summary both describe the old timing, so they have to be brought into line.

Tests should use a recording processor. One case feeds a mismatched closing tag after some text and asserts XmlException and an empty record; a second does the same with bad base64 and FormatException. A third feeds a valid layout mixing nested emphasis, alignment, a barcode, an unknown tag and a tearoff, and compares the whole sequence with its arguments. That last one guards against the late evaluation trap, which would otherwise show up only as a receipt with its formatting gone.

@@ -1,11 +1,12 @@
 /*
  * Turns a stored receipt layout into an ordered series of calls on a BaseThermalPrintJobProcessor.
- * Parse decodes the file through ReadLayout, then walks it with a fragment-level XmlReader, so the
- * layout may hold several top-level elements and loose text. Formatting state lives in three
- * nesting counters and an alignment stack, which each text, barcode, QR code or image call reads
- * at the moment it is reached. StartDocument comes before every other processor call; EndDocument
- * follows only when the whole layout was read, since an exception from the reader or from base64
- * decoding leaves Parse first.
+ * Parse works in two steps. ReadParts walks the decoded file with a fragment-level XmlReader, so
+ * the layout may hold several top-level elements and loose text, and collects its parts in a
+ * LayoutParts list. Formatting state lives in three nesting counters and an alignment stack, whose
+ * values are stored with each text, barcode, QR code or image at the moment it is read. Only when
+ * the whole layout was read does the processor get StartDocument, the parts and EndDocument, so an
+ * exception from the reader or from base64 decoding leaves Parse before any processor call. An
+ * exception from the processor itself still leaves Parse without EndDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     /// &lt;right&gt; align what they enclose; &lt;barcode symbology="Code128" width="Width2"
     /// height="50" underline="false"&gt;data&lt;/barcode&gt;, &lt;qrcode cellsize="4"&gt;data&lt;/qrcode&gt;
     /// and &lt;image&gt;base64&lt;/image&gt; print codes and pictures; &lt;tearoff/&gt; cuts the paper.
-    /// Any other tag is passed on as unknown. Malformed markup throws XmlException after the parts
-    /// before it have been handed on.
+    /// Any other tag is passed on as unknown. A layout that cannot be read to its end prints
+    /// nothing: malformed markup throws XmlException, and image content that is not base64 throws
+    /// FormatException, before the processor receives any call.
     /// </summary>
     public class ThermalPrintDataParser
     {
@@ -40,9 +42,28 @@
             _fileStorage = fileStorage;
         }
 
+        /// <summary>
+        /// Reads the whole layout and then prints it on the processor, from StartDocument to
+        /// EndDocument. The processor is left untouched when the layout has a mistake in it.
+        /// </summary>
         public void Parse(BaseThermalPrintJobProcessor processor)
         {
-            var content = ReadLayout();
+            // Reading must be complete before StartDocument: a mistake near the end of the layout
+            // would otherwise leave half a receipt on the paper.
+            var parts = ReadParts(ReadLayout());
+
+            processor.StartDocument();
+            parts.HandTo(processor);
+            processor.EndDocument();
+        }
+
+        /// <summary>
+        /// Walks the layout once and returns its parts in order. Everything in the layout that can
+        /// be wrong is found here, so the returned parts can be handed on without further checks.
+        /// </summary>
+        private static LayoutParts ReadParts(string content)
+        {
+            var parts = new LayoutParts();
 
             var alignments = new Stack<StarPrinterAlignment>();
             // This base Left entry is never popped: each pop matches a push from a non-empty
@@ -52,8 +73,6 @@
             // Counters rather than flags, so nested tags work: in <b>a<b>b</b>c</b>, emphasis goes
             // 1, 2, 1, 0 and c still prints bold.
             int underline = 0, emphasis = 0, invert = 0;
-
-            processor.StartDocument();
 
             // Fragment conformance accepts a layout with no single root, such as plain text around
             // tags; a DOCTYPE makes the reader throw.
@@ -88,7 +107,7 @@
                         // layout reach the processor as printed content.
                         case XmlNodeType.Whitespace:
                         case XmlNodeType.SignificantWhitespace:
-                            processor.TextData(reader.Value, alignments.Peek(), underline > 0, emphasis > 0, invert > 0);
+                            parts.TextData(reader.Value, alignments.Peek(), underline > 0, emphasis > 0, invert > 0);
                             break;
 
                         case XmlNodeType.Element:
@@ -116,7 +135,7 @@
                                     if (!isEmpty) alignments.Push(ToAlignment(name));
                                     break;
                                 case "tearoff":
-                                    processor.TearOff();
+                                    parts.TearOff();
                                     // Skip moves past the content and its end tag, so text inside
                                     // a tearoff is not printed and no unknown close for tearoff
                                     // reaches the processor.
@@ -139,31 +158,32 @@
                                         // or "yes" leave it off.
                                         var barUnderline = string.Equals(reader.GetAttribute("underline"), "true", StringComparison.OrdinalIgnoreCase);
                                         var data = ReadData(reader, isEmpty, ref moved);
-                                        processor.BarcodeData(data.Trim(), symbology, width, height, barUnderline, alignments.Peek());
+                                        parts.BarcodeData(data.Trim(), symbology, width, height, barUnderline, alignments.Peek());
                                         break;
                                     }
                                 case "qrcode":
                                     {
                                         var cellsize = ParseInt(reader.GetAttribute("cellsize"), 4);
                                         var data = ReadData(reader, isEmpty, ref moved);
-                                        processor.QRCodeData(data.Trim(), cellsize, alignments.Peek());
+                                        parts.QRCodeData(data.Trim(), cellsize, alignments.Peek());
                                         break;
                                     }
                                 case "image":
                                     {
                                         var data = ReadData(reader, isEmpty, ref moved);
-                                        // An empty <image/> yields an empty byte array; content
-                                        // that is not valid base64 throws FormatException out of
-                                        // Parse.
-                                        processor.ImageData(Convert.FromBase64String(data.Trim()), alignments.Peek());
+                                        // An empty <image/> yields an empty byte array. Decoding
+                                        // happens here and not when the part is handed on, so
+                                        // content that is not valid base64 throws FormatException
+                                        // out of Parse before anything is printed.
+                                        parts.ImageData(Convert.FromBase64String(data.Trim()), alignments.Peek());
                                         break;
                                     }
                                 default:
                                     // Attributes of unknown tags are dropped; an empty unknown tag
                                     // is reported as an immediate open-then-close pair, so
                                     // processors see balanced calls either way.
-                                    processor.UnknownTag(reader.LocalName, true);
-                                    if (isEmpty) processor.UnknownTag(reader.LocalName, false);
+                                    parts.UnknownTag(reader.LocalName, true);
+                                    if (isEmpty) parts.UnknownTag(reader.LocalName, false);
                                     break;
                             }
                             break;
@@ -186,7 +206,7 @@
                                     alignments.Pop();
                                     break;
                                 default:
-                                    processor.UnknownTag(reader.LocalName, false);
+                                    parts.UnknownTag(reader.LocalName, false);
                                     break;
                             }
                             break;
@@ -194,7 +214,60 @@
                 }
             }
 
-            processor.EndDocument();
+            return parts;
+        }
+
+        /// <summary>
+        /// The parts of one layout in the order they were read. Each method takes the arguments of
+        /// the processor method of the same name and stores that call instead of making it.
+        /// </summary>
+        private sealed class LayoutParts
+        {
+            // The stored calls use only the arguments of the methods below, which are evaluated
+            // while the layout is read. They never look at the reader, the counters or the
+            // alignment stack, which have all moved on by the time HandTo runs.
+            private readonly List<Action<BaseThermalPrintJobProcessor>> _calls = new List<Action<BaseThermalPrintJobProcessor>>();
+
+            public void TextData(string text, StarPrinterAlignment alignment, bool underline, bool emphasis, bool invert)
+            {
+                _calls.Add(processor => processor.TextData(text, alignment, underline, emphasis, invert));
+            }
+
+            public void BarcodeData(string data, StarPrinterBarcodeSymbology symbology, StarPrinterBarcodeWidthMode width, int height, bool underline, StarPrinterAlignment alignment)
+            {
+                _calls.Add(processor => processor.BarcodeData(data, symbology, width, height, underline, alignment));
+            }
+
+            public void QRCodeData(string data, int cellsize, StarPrinterAlignment alignment)
+            {
+                _calls.Add(processor => processor.QRCodeData(data, cellsize, alignment));
+            }
+
+            public void ImageData(byte[] image, StarPrinterAlignment alignment)
+            {
+                _calls.Add(processor => processor.ImageData(image, alignment));
+            }
+
+            public void TearOff()
+            {
+                _calls.Add(processor => processor.TearOff());
+            }
+
+            public void UnknownTag(string name, bool isOpening)
+            {
+                _calls.Add(processor => processor.UnknownTag(name, isOpening));
+            }
+
+            /// <summary>
+            /// Makes the stored calls on the processor in the order the parts were read.
+            /// </summary>
+            public void HandTo(BaseThermalPrintJobProcessor processor)
+            {
+                foreach (var call in _calls)
+                {
+                    call(processor);
+                }
+            }
         }
 
         /// <summary>
